Laying out a visible SystemHardwareDiagram fails with an InvalidOperationException when the diagram is not empty, nothing in it contributes any height, and none of its components is a SystemHardware. Such a diagram should get the same default item height that an empty diagram gets.

The code that decides heights is also hard to follow. Spacing values are bare numbers in several methods, the handling of hidden diagrams is buried in the main layout path, and one name says the opposite of what it holds. Please make these rules readable in one place. Every height that is computed successfully today must stay the same.

The failure comes from the fallback in LayoutHeightForNestedDiagram. When the accumulated height is under 0.1 and SystemModelContent is not null, the code picks a default height from a content service. If IsEmpty is true, it asks the service for the diagram itself. Otherwise it takes the first SystemHardware from Components with First(), and First() throws InvalidOperationException when the sequence has no elements. The existing comment even states that this branch throws.

The cause is that the conditional treats "not empty" and "contains a SystemHardware" as the same fact, and they are not. IsEmpty answers one question and OfType<SystemHardware>() answers another. A diagram can hold something that adds no height and is not hardware, and then the second question has no answer. One such diagram is enough to abort the layout pass that reaches it.

The right result for that diagram follows from the branch next to it. An empty diagram already takes ItemHeight from the service obtained for _diagram, because there is nothing else to measure. A diagram with no SystemHardware is in the same position from the point of view of layout, so it should take the same height. The service lookup with _diagram as its argument is already used here, so I rely on no new kind of call. It still has to be checked that the lookup also answers for a diagram that is not empty, but it probably depends on the diagram's type rather than on its contents.

I consider returning zero instead and decide against it. Zero avoids the exception, but the diagram is visible, and the existing fallback is there precisely so that a visible diagram without content keeps a usable height. Skipping the fallback would make this diagram collapse to its minimum size, whereas an empty one next to it would not.

In code, I look up the hardware first, as null when IsEmpty is true and with FirstOrDefault() otherwise. Then I choose the service by whether hardware was found. IsEmpty still takes precedence, so an empty diagram never consults Components, exactly as today. A non-empty diagram with one or more SystemHardware components still uses the first of them.

Here is an example. Take a visible diagram that is no slot of any kind, with header and footer heights of 0, a minimum height of 0 and a service ItemHeight of 30. It is not empty, its children add 0, and Components holds no SystemHardware. Today the height of 0 passes the threshold test and First() throws. With the new lines FirstOrDefault() gives null, the service for _diagram gives 30, and Layout sets and returns 30. If Components does hold a SystemHardware whose service reports 40, both versions give 40.

The rest of the work concerns readability, and it belongs with the fix because the same height rules are involved. The numbers 0.1, 4 and 5 appear without names, and 4 and 5 each have two unrelated meanings. The value 4 is the left offset for the marker of a resource diagram with no default group, and it is also the spacing of the last accessory slot. The value 5 is used for other accessory slots and also for embedded slots that are not last. I give each meaning its own private constant, even where the values coincide, so that changing one rule later does not silently change another.

DiagramHeightAdjustmentIfLastAccessorySlot is the most misleading part. Its name suggests a value only for the last slot, yet it returns 5 for every other diagram of the same hardware that asks. Its local variable is called firstAccessorySlot but holds the result of LastOrDefault, and a comment has to apologise for that. I rename both to say what they are. I also fold the Where and the LastOrDefault into one predicate, which selects the same element because both conditions must hold in either form. The method is private, so the rename reaches nobody outside the class.

The hidden case takes up most of the beginning of Layout, although it has nothing to do with placing children. I move it into its own method, so that the main path begins with a short early return. A hidden diagram that is not an accessory slot still gets a height of 0 without any clamping to MinimumSize. That distinction matters, because sending it through the clamp would give space to a diagram that is meant to disappear whenever its minimum height is above zero.

For a hidden accessory slot, the old comment lists 4 as one possible adjustment, but that value cannot occur there. The search considers only slots whose IsContentVisible is true, and the hidden branch runs only when this diagram's IsContentVisible is false, so the diagram can never be the slot that is found. It therefore gets 5 when its hardware has a visible accessory slot, and 0 otherwise. I make the comment say this instead of repeating the general rule.

As a second example, take a hidden accessory slot with a minimum height of 0 whose owning hardware has one visible accessory slot. The present lines compute Math.Max(0, 5) and return 5, and the new lines do the same through the shared clamp. With a minimum height of 10 both return 10. If no accessory slot is visible, or if OwningHardware is null, the adjustment is 0 and the minimum height decides.

That clamp is written twice today, once for hidden accessory slots and once at the end of Layout. Both places assign the larger of MinimumSize.Height and the computed height, and then return _diagram.Height. I put this into one small method, so the rule that the returned value equals the value stored on the diagram lives in one place. It keeps reading the height back from the property rather than returning the argument, in case the setter adjusts the value.

SystemHardwareGroupDiagramLayoutable derives from this class and overrides GetHeaderHeight and GetFooterHeight, so those members and the constructor keep their signatures. The footer is still added after the slot spacing. The threshold is still compared with the height that is handed to LayoutHeightForNestedDiagram. Testing the children's height alone might be tempting, but it could change results for a derived class with a header, and the task rules that out.

Tests should pin down the failing case first: a non-empty diagram with no SystemHardware and no height from its children gets the ItemHeight of the service for the diagram, and no exception escapes. Next to it belong an empty diagram, a diagram whose first SystemHardware supplies the height, and a diagram with a null SystemModelContent, which skips the fallback. For the spacing rules, I would cover the last visible accessory slot with 4, an earlier one with 5, a hidden one with and without a visible sibling slot, and an embedded slot in last and non-last position. These cases guard the unchanged heights while the structure around them moves.

@@ -10,6 +10,17 @@
     /// </summary>
     internal class SystemHardwareDiagramLayoutable : ILayoutable
     {
+        // Heights below this value are treated as having no content that takes up space.
+        private const float EmptyHeightThreshold = 0.1f;
+        // Left offset that makes room for the marker of a resource diagram with no default group.
+        private const float OffsetMarkerWidth = 4;
+        // Height added to the last visible accessory slot of the owning hardware.
+        private const float LastAccessorySlotSpacing = 4;
+        // Height added to any other accessory slot when the owning hardware has a visible one.
+        private const float AccessorySlotSpacing = 5;
+        // Height added below an embedded slot that is not the last nested diagram.
+        private const float EmbeddedSlotSpacing = 5;
+
         private readonly SystemHardwareDiagram _diagram;
 
         /// <summary>
@@ -45,27 +56,9 @@
         /// <returns>Returns the total height of this layoutable.</returns>        
         public float Layout(LayoutableData layoutableData)
         {
-            // Hidden non-accessory diagrams collapse to zero height; hidden accessory slots keep
-            // an adjustment so the accessory below still lines up.
             if (!_diagram.IsContentVisible)
             {
-                if (!_diagram.IsAccessorySlot)
-                {
-                    _diagram.Height = 0;
-                    return 0;
-                }
-                else
-                {
-                    // Accessory or last child of an accessory is hidden but was already laid out
-                    // after the the parent handled the layout of an accessory group. We need
-                    // to account for the extra height of any accessory groups above us as well as
-                    // the extra 4 that we account for on the bottom of a visible accessory
-                    var heightAdjustment = DiagramHeightAdjustmentIfLastAccessorySlot();
-                    // The adjustment is 4 for the last visible accessory slot, 5 for others, 0 if
-                    // none is visible, never below the minimum height.
-                    _diagram.Height = Math.Max(_diagram.MinimumSize.Height, heightAdjustment); 
-                    return _diagram.Height;
-                }
+                return LayoutHiddenDiagram();
             }
 
             // An accessory group diagram is hidden here and then takes no space; the owning
@@ -94,11 +87,29 @@
                 totalHeight += layoutable.Layout(context);
             }
 
-            totalHeight = LayoutHeightForNestedDiagram(totalHeight);
+            return ApplyHeight(LayoutHeightForNestedDiagram(totalHeight));
+        }
+
+        private float LayoutHiddenDiagram()
+        {
+            // Hidden non-accessory diagrams collapse to zero height, regardless of their minimum size.
+            if (!_diagram.IsAccessorySlot)
+            {
+                _diagram.Height = 0;
+                return 0;
+            }
+
+            // Hidden accessory slots keep an adjustment so the accessory below still lines up.
+            // A hidden slot is never the last visible one, so the adjustment is
+            // AccessorySlotSpacing if the owning hardware has a visible accessory slot, else 0.
+            return ApplyHeight(GetAccessorySlotSpacing());
+        }
+
+        private float ApplyHeight(float height)
+        {
             // The returned height matches the height set on the diagram, which is
             // clamped to its minimum size.
-            _diagram.Height = Math.Max(_diagram.MinimumSize.Height, totalHeight);
-
+            _diagram.Height = Math.Max(_diagram.MinimumSize.Height, height);
             return _diagram.Height;
         }
 
@@ -116,7 +127,7 @@
             if (LayoutableUtilities.IsResourceDiagramWithNoDefaultGroup(_diagram))
             {
                 // We will be rendering an offset marker to accommodate, so adjust bounds
-                return 4;
+                return OffsetMarkerWidth;
             }
 
             return 0;
@@ -124,60 +135,56 @@
 
         private float LayoutHeightForNestedDiagram(float diagramHeight)
         {
-            // Under 0.1 is treated as empty; the non-empty branch throws if no SystemHardware
-            // component exists.
-            if (diagramHeight < 0.1f && _diagram.SystemModelContent != null)
+            if (diagramHeight < EmptyHeightThreshold && _diagram.SystemModelContent != null)
             {
-                // If the diagram is empty (no resources), we can set the height to the size of the
-                // default image. In cases where there is a default slot with a default group inside,
-                // the height will be more than zero, but it won't be based on the size of the image.
-                // In those situations, we use the default group to guess at the height of an empty
-                // resource circle
-                diagramHeight = _diagram.IsEmpty
-                    ? SystemDocumentContentUtilities
-                        .GetSystemHardwareContentService(_diagram)
-                        .ItemHeight
-                    : SystemDocumentContentUtilities
-                        .GetSystemHardwareContentService(_diagram.Components
-                            .OfType<SystemHardware>()
-                            .First())
-                        .ItemHeight;
+                diagramHeight = GetDefaultItemHeight();
             }
 
             // All accessory slots have a height that counts the bottom of the circle to the bottom of
-            // the accessory and the lengths of the wires below. Therefore, the last one needs to account
-            // for the extra 4 of height that nested hardware normally accounts for.
+            // the accessory and the lengths of the wires below. Therefore, the last visible one needs to
+            // account for the extra height that nested hardware normally accounts for.
             if (_diagram.IsAccessorySlot)
             {
-                diagramHeight += DiagramHeightAdjustmentIfLastAccessorySlot();
+                diagramHeight += GetAccessorySlotSpacing();
             }
 
-            // Non-final embedded slots get 5 units of spacing below them; the last one relies on
+            // Non-final embedded slots get spacing below them; the last one relies on
             // the hardware's bottom spacing.
             if (LayoutableUtilities.IsEmbeddedSlot(_diagram, Policy) && !_diagram.IsLastNestedDiagram)
             {
-                diagramHeight += 5;
+                diagramHeight += EmbeddedSlotSpacing;
             }
 
             diagramHeight += GetFooterHeight();
             return diagramHeight;
         }
 
-        private float DiagramHeightAdjustmentIfLastAccessorySlot()
+        private float GetDefaultItemHeight()
         {
-            var parent = _diagram.OwningHardware;
-            // Despite its name, this holds the last visible accessory slot of the owning hardware.
-            var firstAccessorySlot = parent?.NestedDiagrams.OfType<SystemHardwareDiagram>()
-                                           .Where(x => x.IsContentVisible)
-                                           .LastOrDefault(x => x.IsAccessorySlot);
-            if (firstAccessorySlot != null)
+            // If the diagram is not empty, its first hardware is used to guess at the height of an
+            // empty resource circle.
+            var hardware = _diagram.IsEmpty
+                ? null
+                : _diagram.Components.OfType<SystemHardware>().FirstOrDefault();
+
+            // If the diagram is empty (no resources) or holds no hardware to measure, the height is
+            // the size of the default image.
+            return hardware == null
+                ? SystemDocumentContentUtilities.GetSystemHardwareContentService(_diagram).ItemHeight
+                : SystemDocumentContentUtilities.GetSystemHardwareContentService(hardware).ItemHeight;
+        }
+
+        private float GetAccessorySlotSpacing()
+        {
+            var lastVisibleAccessorySlot = _diagram.OwningHardware?.NestedDiagrams
+                .OfType<SystemHardwareDiagram>()
+                .LastOrDefault(x => x.IsContentVisible && x.IsAccessorySlot);
+            if (lastVisibleAccessorySlot == null)
             {
-                // Returns 4 when this diagram is that last slot, 5 for any other diagram of the
-                // same hardware.
-                return firstAccessorySlot == _diagram ? 4 : 5;
+                return 0;
             }
 
-            return 0;
+            return lastVisibleAccessorySlot == _diagram ? LastAccessorySlotSpacing : AccessorySlotSpacing;
         }
 
     }
